The wetting front window only gives users a design elevation layer when they close it through its close handler with the output flag set. Anyone comparing several front elevations has to close and reopen the window for each one they want to keep, because only the last result survives. Let users press Ctrl+S in the window to keep the current result as a design elevation layer and carry on working, whatever the output flag says. The same result must not turn up twice, whether Ctrl+S is pressed again or the window is then closed with the flag set.

The window has exactly one route from a finished result to a permanent layer, and that route is onClose. It checks Data.OutputSurfaceLayer, reads Data.ResultRasterStore, builds the layer variables if the raster is not null, runs LayerAddDesignElevation and then calls base.Close(). Keeping and closing are welded together, so nobody can have the first without the second.

That matters because of what the tool is for. A user picks a front elevation, looks at the result, and probably wants to try another. The kept layer is named after the front elevation and the front type, which already suits several layers sitting side by side. Yet the window can contribute only one of them per opening, namely whichever result is current at the moment of closing.

The cause is purely one of structure: the conversion lives inline in the close handler. The conversion itself does not depend on the window going away. It needs the result raster, a few values from Data and the editor's map control, all of which are at hand while the window is open. So I move it into a method of its own, keepResult, and let both onClose and a new key command call it. The body that fills in the layer variables stays as it is, so a kept layer has the same content whichever way it is requested.

For the trigger I use ApplicationCommands.Save with a CommandBinding set up in the constructor. WPF already attaches Ctrl+S to that command, and a binding on the window picks up the gesture from any focused control inside it that does not consume the key first. A KeyDown handler that inspects modifiers by hand would do the same job with more code. A routed command also leaves room for a button to point at the same command later without another handler. The window is constructed with a plain new WindowWettingFront() from the editor's side, and the constructor takes no new argument, so that keeps compiling and working.

The output flag needs a decision. Today it answers the question of whether closing should leave a layer behind. Pressing Ctrl+S is an explicit request, and making it depend on the flag would leave the key dead for no obvious reason. I therefore keep the flag check in onClose alone, and the key ignores it. Its availability depends only on there being a result: with Data.ResultRasterStore null, the command reports that it cannot execute and nothing happens.

Once keeping can happen before closing, duplicates become possible. A user with the flag set who presses Ctrl+S and then closes would get the same surface twice, and holding the keys down would repeat it faster still. I remember the raster that was last handed over in _keptRaster, and keepResult skips a raster that is that same object. I set the field only after Execute returns, so if the command throws, the result still counts as not kept and can be tried again.

I compare by reference rather than by layer name. The name is the elevation in the chosen length units with two decimals, so switching units would make one result look like two, and two elevations closer than the rounding would look like one. Changing the elevation before a new run finishes would also give the old raster a new name. Identity of the raster answers the actual question, which is whether this particular result has already been handed over.

Take a session with the flag set in which one run gives raster A and a later run gives raster B, and the user closes through the handler. Under the present lines only B becomes a layer, and A is gone. Under the new lines, pressing Ctrl+S while A is current adds A and sets _keptRaster to A; closing later finds B, which is a different object, and adds it. Two layers result. If the user also presses Ctrl+S on B before closing, the close finds B equal to _keptRaster and adds nothing more, so the count is still two.

Now take the flag cleared and a single raster A. At present closing leaves no layer at all. With the new lines, Ctrl+S adds one layer, a second Ctrl+S adds none, and closing adds none because onClose never reaches keepResult. A user who never touches the key sees what they see today: _keptRaster stays null, so the extra comparison always lets a non-null raster through and the flag alone decides.

One consequence I accept is that a user who keeps a result and then deletes that layer from the map cannot bring it back with Ctrl+S until a new result exists. Tracking the layer's life on the map would need knowledge that this window does not have, and re-adding on close a layer the user has just removed would be worse. Only the most recently kept raster is remembered, which is enough as long as the current result moves forward from run to run.

There is one assumption to check in the editor: each run should put a new raster store into Data rather than refill the existing one. If it refilled the same object, the reference comparison would take a new result for one already kept, and anything the layer shares with the result by reference could change under it while the window is open. The comment on the conversion says the grid is copied, and a fresh raster per run is probably how it works, but this was of little consequence while the window always closed straight afterwards, so it deserves a look.

Tests should pin down the count of layers handed to the command: none with no result, one after Ctrl+S with the flag cleared, still one after a repeated press, still one after closing with the flag set, and two when a different raster arrives in between. A check that closing without ever pressing the key gives one layer with the flag set and none without it guards the existing behaviour. It is also worth confirming that the window stays open after Ctrl+S, and that the order in onClose holds, since the result has to be converted before Clear removes the temporary layer.

@@ -2,9 +2,12 @@
  * Code-behind for the wetting front window. It ties its lifetime to the layer's editor and, when
  * its close handler runs, can keep the result as a design elevation layer. Loaded starts the
  * editor's Update, Closing calls OnClosing, and Closed calls Clear. onClose converts the result
- * before calling Close, so the copy is made before Clear removes the temporary layer.
+ * before calling Close, so the copy is made before Clear removes the temporary layer. Ctrl+S
+ * keeps the current result in the same way but leaves the window open, so that several fronts can
+ * be kept from one session.
  */
 using System;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows;
 using System.ComponentModel;
@@ -32,6 +35,12 @@
         /// </summary>
         private WettingFrontEditor _editor { get { return Data.Editor as WettingFrontEditor; } }
 
+        /// <summary>
+        /// The result most recently kept as a design elevation layer, or null when none has been
+        /// kept. It stops the same result from being added twice.
+        /// </summary>
+        private RasterStore _keptRaster;
+
         #endregion
         #region Dependency properties
 
@@ -53,6 +62,9 @@
             Loaded += onLoaded;
             Closing += onClosing;
             Closed += onClosed;
+
+            // The Save command brings its own Ctrl+S gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, onKeepResult, onCanKeepResult));
         }
 
         private void onLoaded(object sender, EventArgs args)
@@ -75,12 +87,41 @@
 
         private void onClose(object sender, RoutedEventArgs args)
         {
-            // Nothing is kept unless the output flag is set and a result exists, as when the
-            // window is closed before a run completes.
+            // The output flag only decides what closing does; Ctrl+S keeps a result regardless.
             if (Data.OutputSurfaceLayer)
             {
-                RasterStore resultRaster = Data.ResultRasterStore;
-                if (resultRaster != null)
+                keepResult();
+            }
+            // Closing afterwards raises Closing and Closed, which call the editor's OnClosing and
+            // Clear.
+            base.Close();
+        }
+
+        private void onCanKeepResult(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = Data.ResultRasterStore != null;
+        }
+
+        private void onKeepResult(object sender, ExecutedRoutedEventArgs args)
+        {
+            keepResult();
+        }
+
+        #endregion
+        #region Keeping the result
+
+        /// <summary>
+        /// Adds the current result to the map as a design elevation layer. Does nothing when there
+        /// is no result, as before a run completes, or when the current one has just been kept.
+        /// </summary>
+        private void keepResult()
+        {
+            RasterStore resultRaster = Data.ResultRasterStore;
+            if (resultRaster != null)
+            {
+                // Compared by reference: the layer name depends on the chosen units and is rounded,
+                // so it cannot tell one result from another.
+                if (!ReferenceEquals(resultRaster, _keptRaster))
                 {
                     // Copies the grid, UTM settings, cell width, null value and an origin taken
                     // from the envelope's X and Y. The name is the front elevation in the chosen
@@ -107,11 +148,11 @@
                     // Runs against the editor's map control; the other tuple members are passed as
                     // null, 0 and true.
                     LayerAddDesignElevation.Execute(Tuple.Create(layerVars, (ElevationLayerVariables)null, 0, true, (SerializableGridLayer)null), _editor.MapControl);
+
+                    // Set last, so that a result whose layer could not be added can be tried again.
+                    _keptRaster = resultRaster;
                 }
             }
-            // Closing afterwards raises Closing and Closed, which call the editor's OnClosing and
-            // Clear.
-            base.Close();
         }
 
         #endregion
